Picking a device on the device selection page does not handle several failure and timing cases well. A second tap during a slow connection starts another attempt. Bluetooth can still be switched off while an attempt is running. A connection that fails to open is never released. An error while the connection is being created escapes the page's error alerts. A connection that was already released is released again the next time the page appears. A tap should start at most one attempt, and every failure should end in an alert with nothing left open.

The page lists bonded devices and connects to the one the user taps. `DeviceItemSelected` takes the selected item, resets `SelectedItem` to null and awaits `TryConnect`. It pushes `HeartPage` only if that returns true. `TryConnect` creates a managed connection through `_bluetoothAdapter.CreateManagedConnection`, calls `Connect` inside a try, and stores the connection in `App.CurrentBluetoothConnection` on success. It turns `BluetoothConnectionException` and any other exception into a `DisplayAlert` and returns false. `OnAppearing` refreshes the UI and then calls `DisconnectIfConnectedAsync`, which disposes `App.CurrentBluetoothConnection` if it is not null.

Looking at the edge cases, I find five real gaps, all in the connection lifecycle.

First, nothing stops a second attempt while one is running. `Connect` can take a while. The handler is `async void` and awaits `TryConnect`, so the UI stays live during the attempt. Because the handler clears the selection right away, the same device or another one can be tapped again. A second tap starts a second `TryConnect`. In the worst case both succeed, the second one overwrites `App.CurrentBluetoothConnection`, and the first connection is never disposed because nothing points at it any more. Two `HeartPage` instances could also be pushed.

Second, the Enable and Disable buttons stay usable during an attempt. A user can switch Bluetooth off while `Connect` is working.

Third, a failed connection is simply dropped. If `Connect` throws, the local `bluetoothConnection` goes out of scope without `Dispose`. The comment about a failed attempt never replacing the current one is true, but the failed object still holds whatever resources it took.

Fourth, the creation call sits outside the try on purpose, and the comment says so. An exception from `CreateManagedConnection` therefore bubbles out of `TryConnect` into the `async void` handler. There, nothing shows it to the user, and it can end up as an unhandled exception. The rest of the method clearly wants failures to become an alert and a false result, so creation should follow the same path.

Fifth, the comment in `DisconnectIfConnectedAsync` says the field is not reset after `Dispose`. On any later appearance of the page, the same disposed connection is disposed again. If that second `Dispose` throws, the user sees a French error alert for a connection they already left. If the first `Dispose` throws, the field also stays set, and the same failure comes back each time the page appears.

For the re-entrancy I add a private `_isConnecting` flag. I considered only guarding inside `DeviceItemSelected`. That would stop the double attempt, but the buttons would still let the adapter be switched off mid-attempt. So I make `RefreshUI` the single place that decides what is clickable. While `_isConnecting` is true, both buttons and `devicesListView` are disabled. When it is false they behave exactly as today: Disable is active when the adapter is on, Enable when it is off, and the list is enabled. `BtnEnableBluetoothClicked`, `BtnDisableBluetoothClicked` and `OnAppearing` already call `RefreshUI`, so they keep their behaviour without any change. The existing comment that the buttons follow the adapter's reported state stays true.

In `DeviceItemSelected`, the captured device and the reset of `SelectedItem` stay where they are, because the null re-entry that the reset causes must still be skipped. After that, a null device or a set `_isConnecting` returns immediately. Otherwise the flag is set, `RefreshUI` greys out the controls, and the existing `TryConnect` and navigation run inside a try. The finally clears the flag and calls `RefreshUI` again. The finally matters because `PushAsync` or an alert can throw, and a stuck flag would leave the page unusable. Calling `RefreshUI` after a successful push touches a page that is no longer on top. That is harmless, and `OnAppearing` refreshes again when the user comes back anyway.

For the adapter state, `TryConnect` now first checks `_bluetoothAdapter.Enabled`. If the adapter is off, it shows an "Erreur" alert saying Bluetooth is disabled, calls `RefreshUI` so the list empties, and returns false. With the buttons locked during an attempt, this mainly covers Bluetooth being switched off from outside the app after the list was filled. The text is in French like the other alerts.

Creation moves inside the outer try, so its exceptions reach the existing `BluetoothConnectionException` and `Exception` handlers unchanged. Around `Connect` I put an inner try whose bare catch disposes the half-built connection and then rethrows. The rethrow lets the outer handlers produce exactly the messages they produce today. I wrap the `Dispose` in its own try and ignore its failure. Otherwise a failing `Dispose` would replace the real connection error in the alert, and the connection error is the one the user needs. I use `var` and a bare rethrow, so I never have to name the library's connection type.

In `DisconnectIfConnectedAsync` I read `App.CurrentBluetoothConnection` into a local, clear the field, and then dispose the local. Clearing the field first means that even a throwing `Dispose` leaves nothing to dispose again on the next appearance. The alert on failure stays as it is. `TryConnect` still assigns the field on success, so `HeartPage` probably sees the same connection it sees today. It is pushed only after the assignment, and the field is cleared only when this page appears again, which is after `HeartPage` is popped.

Example one: the user taps device A, and `Connect` takes two seconds. During that time the user taps device B. Today the second tap calls `CreateManagedConnection` for B while A's attempt is still open. If both succeed, the field ends up holding whichever finished last, and the other connection is never disposed. With the change, the list is disabled from the first tap. Even if a tap gets through, `_isConnecting` is true and the handler returns before `TryConnect`. Only A's attempt runs.

Example two: `Connect` on A throws a `BluetoothConnectionException` with message "timeout". Today the user sees "Impossible de se connecter à A (address).\nErreur: \"timeout\"\n", and the connection object is left undisposed. With the change the alert text is identical, the object is disposed first, the method still returns false, and nothing is pushed. If `CreateManagedConnection` itself throws an `InvalidOperationException`, today the exception escapes the `async void` handler. Now it produces an "Erreur" alert with its message.

A test should pin down four things. Two item-selected events in quick succession lead to one `CreateManagedConnection` call. A throwing `Connect` leads to one `Dispose` on that connection and no change to `App.CurrentBluetoothConnection`. Two calls to `OnAppearing` after a connection exist dispose it only once and leave the field null. `RefreshUI` with `_isConnecting` false sets the buttons exactly as before. The existing app test, which checks that the navigation root is a `SelectDevicePage`, is unaffected, since the constructor does not change.

@@ -15,6 +15,11 @@
         private readonly IBluetoothAdapter _bluetoothAdapter;
 
         /// <summary>
+        /// True while a connection attempt is running, so that further taps are ignored.
+        /// </summary>
+        private bool _isConnecting;
+
+        /// <summary>
         /// Constructor of SelectDevicePage
         /// </summary>
         public SelectDevicePage()
@@ -29,18 +34,22 @@
         /// </summary>
         private void RefreshUI()
         {
+            // While a connection attempt runs, the list and the buttons stay disabled so the
+            // attempt cannot be started twice or have the adapter switched under it.
             if (_bluetoothAdapter.Enabled)
             {
-                btnDisableBluetooth.IsEnabled = true;
+                btnDisableBluetooth.IsEnabled = !_isConnecting;
                 btnEnableBluetooth.IsEnabled = false;
                 devicesListView.ItemsSource = _bluetoothAdapter.BondedDevices;
             }
             else
             {
                 btnDisableBluetooth.IsEnabled = false;
-                btnEnableBluetooth.IsEnabled = true;
+                btnEnableBluetooth.IsEnabled = !_isConnecting;
                 devicesListView.ItemsSource = null;
             }
+
+            devicesListView.IsEnabled = !_isConnecting;
         }
 
         /// <summary>
@@ -86,12 +95,16 @@
         /// <returns></returns>
         private async Task DisconnectIfConnectedAsync()
         {
-            // The field is not reset after Dispose; only a successful TryConnect replaces it.
-            if (App.CurrentBluetoothConnection != null)
-            {
+            // The field is cleared before Dispose, so a connection that was already released, or
+            // whose Dispose failed, is not disposed again the next time the page appears.
+            var currentConnection = App.CurrentBluetoothConnection;
+            if (currentConnection != null)
+            {
+                App.CurrentBluetoothConnection = null;
+
                 try
                 {
-                    App.CurrentBluetoothConnection.Dispose();
+                    currentConnection.Dispose();
                 }
                 catch (Exception ex)
                 {
@@ -117,13 +130,28 @@
             // Ignore all null event.
             devicesListView.SelectedItem = null;
 
-            if (selectedDevice != null)
+            // Taps that arrive while an attempt is already running are ignored, so only one
+            // connection is opened and only one page is pushed.
+            if (selectedDevice == null || _isConnecting)
+            {
+                return;
+            }
+
+            _isConnecting = true;
+            RefreshUI();
+
+            try
             {
                 // Navigation happens only when the connection succeeded.
                 if (await TryConnect(selectedDevice))
                 {
                     await Navigation.PushAsync(new HeartPage());
                 }
+            }
+            finally
+            {
+                _isConnecting = false;
+                RefreshUI();
             }
         }
 
@@ -134,20 +162,45 @@
         /// <returns></returns>
         private async Task<bool> TryConnect(BluetoothDeviceModel bluetoothDeviceModel)
         {
-            // Created outside the try, so exceptions from creating the connection are not caught
-            // here.
-            var bluetoothConnection = _bluetoothAdapter.CreateManagedConnection(bluetoothDeviceModel);
+            // The adapter may have been switched off since the list was filled.
+            if (!_bluetoothAdapter.Enabled)
+            {
+                await DisplayAlert("Erreur", "Le Bluetooth est désactivé.", "Ok");
+                RefreshUI();
+                return false;
+            }
 
             try
             {
-                // The connection is stored only after Connect succeeds, so a failed attempt never
-                // replaces the current one.
-                bluetoothConnection.Connect();
-
-                // Save the current bluetooth connection
-                App.CurrentBluetoothConnection = bluetoothConnection;
-
-                return true;
+                // Created inside the try, so a failure while creating the connection is reported
+                // like a failure while connecting.
+                var bluetoothConnection = _bluetoothAdapter.CreateManagedConnection(bluetoothDeviceModel);
+
+                try
+                {
+                    // The connection is stored only after Connect succeeds, so a failed attempt never
+                    // replaces the current one.
+                    bluetoothConnection.Connect();
+
+                    // Save the current bluetooth connection
+                    App.CurrentBluetoothConnection = bluetoothConnection;
+
+                    return true;
+                }
+                catch
+                {
+                    // A connection that failed to open is released before the error is reported.
+                    try
+                    {
+                        bluetoothConnection.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // The connection error is the one worth reporting, not this one.
+                    }
+
+                    throw;
+                }
             }
             catch (BluetoothConnectionException ex)
             {
